The status icon beside a report parameter editor is updated only when focus leaves the control, so it often contradicts what the user sees. A failure icon and its tooltip survive ticking Null, and they survive a different parameter or value being loaded into the editor. A check that the parameters form runs itself leaves no trace on the icon.

The icon should reflect the latest check, whoever requests it. Ticking Null should show success at once. Unticking Null, binding a parameter or loading a value should leave the icon blank until the next check. Validation results and stored values must stay as they are.

The icon has exactly one writer today, which is `OnLeave`. It calls `CheckValue`, puts `s_SuccessImage` or `s_FailedImage` into `m_pbCheckValueResult`, and sets or clears the tooltip. `CheckValue` itself only returns a string, where null means valid. So the icon records what was true the last time focus left the control, and nothing updates it when that stops being true.

The first visible mismatch is the Null check box. `m_cbNull_Click` enables or disables the editor and does nothing else. Suppose a nullable integer parameter holds the text "12a", and its editor rejects that text with some message. Leaving the control shows `s_FailedImage`, with the message as tooltip. The user comes back and ticks Null, which `CheckValue` accepts without consulting the editor, yet the failure icon stays until focus leaves again.

The second mismatch comes from loading. On a failed check `OnLeave` stores null in the parameter. If the form later calls `CopyValueToControl` for that parameter, the Null box becomes ticked because `Parameter.Value` is null, and the editor is disabled. The failure icon about "12a" remains beside a control that now says Null. `SetParameter` has the same gap: it replaces `_reportParameterRI` and calls `UpdateControl`, but an icon earned by the previous parameter is left in place.

The third mismatch involves the form. The parameters form calls `CheckValue` directly on its controls and can then make the control returned by `GetUserControl` active. If the user never entered that control, its icon is still blank, even though the form has just obtained an error string for it. The user has to leave the control once more before the icon and tooltip agree with the form.

All of this has one cause: showing the result is tied to the focus event and not to the check. I therefore want `CheckValue` to show its own outcome on the icon before returning it. `OnLeave` then only has to choose between `CopyValueFromControl` and `Parameter.SetValue(null)`. The form gets the same string as before, and the icon follows without the form having to know about it.

The alternative is to keep `CheckValue` free of side effects and give the form a separate method to display a result. That would need a change in the form, and any future caller could forget the second call. The cost of my choice is that a method named as a query now touches the UI. I accept that here because the control exists to show this result, and I state it in the method's summary.

The icon also needs a blank state. It starts out blank, since nothing assigns an image before the first check, but there is no way back to that state today. I add a private `ClearCheckResult` next to a private `ShowCheckResult`, and both go through one small setter that assigns the image and the tooltip together. That keeps an old message from surviving under a new icon. The image parameter is typed as `System.Drawing.Image` in full, so that it cannot be confused with any report type called `Image`.

Ticking and unticking Null deserve different treatment. When the box becomes checked on a nullable parameter, the answer is already known, so calling `CheckValue` shows `s_SuccessImage` immediately. When it becomes unchecked, the editor is enabled again and may well be empty or hold old text. Checking at that moment would probably greet the user with a failure before a single key is pressed. Blank is the honest state there, and the next `OnLeave` decides.

The same argument applies to loading. I could run `CheckValue` at the end of `CopyValueToControl`, but then a parameter with no usable default could show a failure as soon as the form opens. Clearing means "not checked yet", which is exactly the situation. I clear at the top of the method, before the nullable branch, so that the null case described in its summary is covered as well as the ordinary copy.

I clear in `SetParameter` too, before it calls `UpdateControl`. The form calls both `SetParameter` and `CopyValueToControl`, so the two clears can follow each other, which is harmless. Binding on its own still invalidates the old icon, because the result belonged to another parameter. I do not put the clear in `UpdateControl`, since subclasses override that method and an override need not call the base.

One ordering point needs checking. `OnLeave` shows the result first, and afterwards, according to its comment, refreshes the returned `ReportParameterResolvedInfo` entries. If that list ever contained the very parameter being left, the refresh would probably reload its value and blank the icon just set. I expect the list to hold only dependent parameters, so this should not arise. For dependents, a blank icon after a refresh is what I want.

With the present lines, the "12a" example gives the failure image after leaving, the same image after ticking Null, and the success image only after leaving again. With the new lines, the failure image turns into the success image on the tick, and its tooltip is removed. Unticking Null then gives a blank icon, and leaving with "12a" still in the editor gives the failure image and message again. The parameter is still written only when focus leaves or when the form copies the value, so a tick alone stores nothing.

Some things stay put. The condition that skips the editor's check is still a nullable parameter together with a ticked box, so a ticked box on a non-nullable parameter still reaches `InternalCheckValue`. An empty string still counts as a failure, because only null means valid. Typing in the editor does not touch the icon: the old message stays readable while the user corrects the text, and the next check replaces it.

A test can use a small subclass whose `InternalCheckValue` returns a chosen string. It should pin down that a direct `CheckValue` call returns that string and sets the matching image and tooltip, and that ticking Null after a failure shows success without storing anything. It should also confirm that unticking, `CopyValueToControl` and `SetParameter` each leave both image and tooltip empty. Finally, `OnLeave` should still store null after a failure and the editor's value after a success.

@@ -5,7 +5,9 @@
  * CopyValueToControl and CopyValueFromControl move the value between the resolved parameter and
  * the editor through virtual Internal* hooks. When focus leaves, the control validates, stores the
  * value or null, asks ReportParameterRI which data sets to reopen, and has the parent form refresh
- * the controls of each returned parameter.
+ * the controls of each returned parameter. The icon shows the outcome of the latest CheckValue
+ * call, whoever made it, and goes blank when a parameter is bound, when a value is copied into
+ * the control, or when the user unticks the Null box.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,13 @@
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
-			string strError = CheckValue();
-
-			if (strError == null)
-			{
-				m_pbCheckValueResult.Image = s_SuccessImage;
-				m_Tooltip.SetToolTip(m_pbCheckValueResult, null);
-
+			// CheckValue also shows its result on the status icon.
+			if (CheckValue() == null)
+			{
 				CopyValueFromControl();
 			}
 			else
 			{
-				m_pbCheckValueResult.Image = s_FailedImage;
-				m_Tooltip.SetToolTip(m_pbCheckValueResult, strError);
-
 				Parameter.SetValue(null);
 			}
 
@@ -99,19 +94,54 @@
 
 		/// <summary>
 		/// Returns null when the value is valid; a checked Null box on a nullable parameter skips
-		/// the editor's own check.
+		/// the editor's own check. The result is also shown on the status icon, so the icon agrees
+		/// with what the caller was told.
 		/// </summary>
 		internal string CheckValue()
 		{
-			if (_reportParameterRI.Parameter.Nullable &&
-				 m_cbNull.Checked)
-			{
-				return null;
+			string strError = null;
+
+			if (!_reportParameterRI.Parameter.Nullable ||
+				!m_cbNull.Checked)
+			{
+				strError = InternalCheckValue();
+			}
+
+			ShowCheckResult(strError);
+			return strError;
+		}
+
+		/// <summary>
+		/// Shows the success icon when strError is null, otherwise the failure icon with strError
+		/// as its tooltip.
+		/// </summary>
+		private void ShowCheckResult(string strError)
+		{
+			if (strError == null)
+			{
+				SetCheckResult(s_SuccessImage, null);
 			}
 			else
 			{
-				return InternalCheckValue();
-			}
+				SetCheckResult(s_FailedImage, strError);
+			}
+		}
+
+		/// <summary>
+		/// Blanks the status icon, which means that the current value has not been checked yet.
+		/// </summary>
+		private void ClearCheckResult()
+		{
+			SetCheckResult(null, null);
+		}
+
+		/// <summary>
+		/// Changes image and tooltip together, so an old message never stays under a new icon.
+		/// </summary>
+		private void SetCheckResult(System.Drawing.Image image, string toolTip)
+		{
+			m_pbCheckValueResult.Image = image;
+			m_Tooltip.SetToolTip(m_pbCheckValueResult, toolTip);
 		}
 
 		internal ReportParameterResolvedInfo ReportParameterRI
@@ -169,6 +199,9 @@
 		internal virtual void SetParameter(ReportParameterResolvedInfo rpri)
 		{
 			_reportParameterRI = rpri;
+
+			// Any result still shown belongs to the previously bound parameter.
+			ClearCheckResult();
 			UpdateControl();
 		}
 
@@ -185,10 +218,13 @@
 
 		/// <summary>
 		/// For nullable parameters the check box follows Parameter.Value == null; a null value
-		/// disables the editor and skips copying into it.
+		/// disables the editor and skips copying into it. The status icon is blanked in every case,
+		/// because its result was for the value being replaced.
 		/// </summary>
 		internal void CopyValueToControl()
 		{
+			ClearCheckResult();
+
 			if (_reportParameterRI.Parameter.Nullable)
 			{
 				m_cbNull.Checked = Parameter.Value == null;
@@ -249,17 +285,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the editor's enabled state matched to the check box on each click.
+		/// Keeps the editor's enabled state and the status icon matched to the check box on each
+		/// click. The parameter itself is not stored here.
 		/// </summary>
 		private void m_cbNull_Click(object sender, EventArgs e)
 		{
 			if (m_cbNull.Checked)
 			{
 				DisableContent();
+
+				// Null needs no further input, so its result can be shown at once.
+				CheckValue();
 			}
 			else
 			{
 				EnableContent();
+
+				// The user has yet to edit the value; the next check decides.
+				ClearCheckResult();
 			}
 		}
 
